The MSD-501 product class states its input and output counts twice. GetHardwareSpecifications says five inputs and one output, and the default command-link list has its own copies of the same numbers. The display power links and the two reserved ids are also written out by hand. Changing the model's size in one place and forgetting the other leaves the default links out of step with the hardware.

I want the input, output and display counts set once for the model, with the hardware spec and the default command links both following them. The ids the present links receive must stay exactly as they are.

Today GetHardwareSpecifications builds its result from local literals: five inputs, one output and zero HDMI outputs. Its own doc comment warns that the five and the one appear again as inputMax and outputMax in GetProductInitializeCommandLinkList, and that a change here must be repeated there. That warning is the weakness. The class describes one model, yet the model's size is recorded in two unrelated methods, and nothing ties them together except a comment.

The command-link method has a second hand-written dependency on the model's shape. Display 1 gets an on link and an off link. After that come two bare commandLinkIdPublisher.Publish() calls. A comment explains that the two-output class makes its display 2 on and off calls at that point. The publisher is shared and starts at 0. Every later link therefore gets its id from how many ids were drawn before it. Those two discarded ids keep the video and audio links at the same ids across the product classes, and that layout must not move.

The outcome I want is a single statement of the counts for this model. Both methods should read it, and the display section should express the same thing in terms of it. I will add private constants on the class: InputCount = 5, OutputCount = 1, DisplayCount = 1 and ReservedDisplayCount = 2. GetHardwareSpecifications then passes InputCount and OutputCount in place of its literals. The HDMI output count stays at zero as it is, because nothing else in the link list depends on it. The doc comment that told the reader to repeat the change elsewhere is no longer true, so I rewrite it to say that the link list reads the same constants.

I considered a different route. The link list could read the counts back through UnitSpecifications.HardwareSpec, the way GetControlCEC does for OutputMax. But GetControlCEC only shows me that HardwareSpec exposes OutputMax. I do not know what the input count property is called. I also cannot be sure the spec is populated at the moment the default links are built. Class constants avoid both questions, and they are read by the very method that builds the spec, so the two sources cannot disagree. GetControlCEC stays as it is. It probably sees the same output count anyway, because HardwareSpec is presumably built from GetHardwareSpecifications.

For the displays, I replace the two explicit link calls and the two bare Publish calls with one loop over display slots. The loop runs from 1 to Math.Max(DisplayCount, ReservedDisplayCount). A slot at or below DisplayCount gets its on link, GetTypeDisplay(1, n), and then its off link, GetTypeDisplay(0, n). The label is built as STR_DISPLAY + n + " " + STR_POWER + " " + STR_ON or STR_OFF. For n = 1 that gives exactly the current strings, since the current code uses the literal "1 ". A slot above DisplayCount publishes twice and adds nothing. With DisplayCount 1 and ReservedDisplayCount 2, the loop does what the lines do now: display 1 on, display 1 off, then two discarded ids.

That equivalence rests on an assumption. Each non-toggle MakeCommandLinkToggleOrSingle call probably draws exactly one id from the publisher. The existing comment, which says the two Publish calls stand in for two display calls in the other class, points that way. I keep the two publishes per reserved slot, so the count of drawn ids is the same either way.

The Math.Max bound covers one edge case. If DisplayCount were ever raised above ReservedDisplayCount, no display would be silently dropped. Its links would be added, though the ids of every later link would then shift. I say this in the comment above the loop, so that nobody raises the count thinking the layout is safe.

The video and audio loops are two copies of the same pattern. Each one adds sources 1 up to the source count for the output, each labelled channel, ':', out, output number, '-', in, source number. It then adds source 0 labelled with STR_OFF. I fold this into one private helper, MakeChannelCommandLinks. It takes the channel label, the output number, the source count, a Func<int, int, ExecutionConditionInfo> that builds the condition, and the shared publisher. The helper builds the common prefix once, as channel label + ":" + STR_OUT + output + "-". That concatenates to the same text as before.

I pass lambdas that call GetTypeVideoChannel and GetTypeAudioChannel, not method groups. That way a differing return type or an optional parameter on those factory methods cannot break the conversion. The helper is an instance method so that it can call MakeCommandLinkToggleOrSingle however the base class declares it. It returns a List<CommandLink>, which the caller adds with AddRange as before.

The outer loop now runs numberOfOutput from 1 to OutputCount. numberOfSourceInEachOutput becomes Enumerable.Repeat(InputCount, OutputCount).ToArray(), which is {5} today. It is still read at [numberOfOutput - 1]. Within each output, video comes before audio, just as now, so with several outputs the order stays output by output. The closing comment that lists the order of the links gains the two reserved ids and notes that the list holds for the present constants. The file needs no new using directive: Func and Math come from System, which is already imported.

Here is what the present constants give. The publisher starts at 0, with one id per call. Power on takes 0, display 1 on takes 1 and display 1 off takes 2. Ids 3 and 4 are discarded. Video in1 to in5 take 5 to 9, video off takes 10, audio in1 to in5 take 11 to 15, and audio off takes 16. That sequence is identical under the present lines and the new ones.

Now take a model variant with four inputs. Under the present lines, setting numberOfInput to 4 in GetHardwareSpecifications still leaves inputMax at 5. The default links then include video and audio "in5" for a source the hardware spec says does not exist. Under the new lines, setting InputCount to 4 gives video in1 to in4 at ids 5 to 8 and video off at 9. Audio then takes 10 to 14, and the hardware spec reports four inputs. That change is intended, and the ids before the channel section do not move.

Callers see no difference. The public and protected overrides keep their names and signatures. The link list, the hardware spec, the CEC control, the RS communication list, the SCI connect setting, the unit-menu table and the port names all produce what they do now. GetControlTallyOutput still returns null, so code that swaps in this product and relies on it having no tally output behaves the same.

A test should pin down what must not drift. It should check that GetProductInitializeCommandLinkList returns 15 links for this product, in the order power on, display 1 on, display 1 off, video 1 to 5 with video off, then audio 1 to 5 with audio off. It should check that the display 1 on and display 1 off links carry ids 1 and 2. It should check that the first video link carries id 5, so the two reserved ids are still skipped, and that the last audio off link carries id 16. A second assertion should compare the hardware spec's input and output counts with the number of video links for output 1, not counting the off entry, and with the number of outputs that appear in the link labels. That keeps the two views from diverging again.

@@ -17,15 +17,31 @@
     {
         override public string ProductName { get; protected set; } = "MSD-501";
 
-        /// <summary>
-        /// Arguments go in the order inputs, outputs, HDMI outputs: five, one and zero here. The
-        /// five and the one are hard-coded again as inputMax and outputMax in
-        /// GetProductInitializeCommandLinkList, so a change here must be repeated there.
+        /// <summary>Number of inputs; both the hardware spec and the default command links follow it.</summary>
+        private const int InputCount = 5;
+
+        /// <summary>Number of outputs; both the hardware spec and the default command links follow it.</summary>
+        private const int OutputCount = 1;
+
+        /// <summary>Number of displays that get power on and off command links.</summary>
+        private const int DisplayCount = 1;
+
+        /// <summary>
+        /// Number of displays the command-link id layout keeps room for. Each display takes two ids
+        /// (on and off); a display slot above DisplayCount is still published so that the video and
+        /// audio links keep the same ids as in the two-output class.
+        /// </summary>
+        private const int ReservedDisplayCount = 2;
+
+        /// <summary>
+        /// Arguments go in the order inputs, outputs, HDMI outputs: InputCount, OutputCount and
+        /// zero here. GetProductInitializeCommandLinkList reads the same constants, so the default
+        /// command links follow any change made to them.
         /// </summary>
         protected override HardwareSpecifications GetHardwareSpecifications()
         {
-            int numberOfInput = 5;
-            int numberOfOutput = 1;
+            int numberOfInput = InputCount;
+            int numberOfOutput = OutputCount;
             int numberOfHDMIOut = 0;
             return new HardwareSpecifications(numberOfInput, numberOfOutput, numberOfHDMIOut);
         }
@@ -60,66 +76,41 @@
             result.AddRange(MakeCommandLinkToggleOrSingle(Properties.Resources.STR_POWER + " " + Properties.Resources.STR_ON, new ExecutionConditionInfo(LinkType.PowerOn), commandLinkIdPublisher, false));
 
             // GetTypeDisplay takes the state first (1 for on, 0 for off) and the display number
-            // second; only display 1 exists here.
-            result.AddRange(MakeCommandLinkToggleOrSingle(Properties.Resources.STR_DISPLAY + "1 " + Properties.Resources.STR_POWER + " " + Properties.Resources.STR_ON, ExecutionConditionInfoFactory.GetTypeDisplay(1, 1), commandLinkIdPublisher, false));
-            result.AddRange(MakeCommandLinkToggleOrSingle(Properties.Resources.STR_DISPLAY + "1 " + Properties.Resources.STR_POWER + " " + Properties.Resources.STR_OFF, ExecutionConditionInfoFactory.GetTypeDisplay(0, 1), commandLinkIdPublisher, false));
-
-            // These two Publish calls discard their results and advance the shared publisher
-            // without adding a link. At this same point the two-output class makes its display 2
-            // on and off calls instead.
-            commandLinkIdPublisher.Publish();
-            commandLinkIdPublisher.Publish();
-
-
-            // These are hard-coded copies of the hardware counts. numberOfSourceInEachOutput
-            // becomes {5}, one entry per output holding its source count, and is read at
+            // second. Displays 1 to DisplayCount get an on and an off link; each reserved display
+            // slot above DisplayCount only advances the shared publisher twice, so the ids of the
+            // later links match the two-output class. A DisplayCount above ReservedDisplayCount
+            // shifts the ids of every later link.
+            int displaySlots = Math.Max(DisplayCount, ReservedDisplayCount);
+            for (int displayNumber = 1; displayNumber <= displaySlots; displayNumber++)
+            {
+                if (displayNumber <= DisplayCount)
+                {
+                    result.AddRange(MakeCommandLinkToggleOrSingle(Properties.Resources.STR_DISPLAY + displayNumber.ToString() + " " + Properties.Resources.STR_POWER + " " + Properties.Resources.STR_ON, ExecutionConditionInfoFactory.GetTypeDisplay(1, displayNumber), commandLinkIdPublisher, false));
+                    result.AddRange(MakeCommandLinkToggleOrSingle(Properties.Resources.STR_DISPLAY + displayNumber.ToString() + " " + Properties.Resources.STR_POWER + " " + Properties.Resources.STR_OFF, ExecutionConditionInfoFactory.GetTypeDisplay(0, displayNumber), commandLinkIdPublisher, false));
+                }
+                else
+                {
+                    commandLinkIdPublisher.Publish();
+                    commandLinkIdPublisher.Publish();
+                }
+            }
+
+
+            // numberOfSourceInEachOutput holds one entry per output with its source count, taken
+            // from the same constants as GetHardwareSpecifications, and is read at
             // [numberOfOutput - 1] because outputs are numbered from 1.
-            int outputMax = 1;
-            int inputMax = 5;
-            var numberOfSourceInEachOutput = Enumerable.Repeat(inputMax, outputMax).ToArray();
-            for (int numberOfOutput = 1; numberOfOutput <= outputMax; numberOfOutput++)
-            {
-                // For output 1 this adds sources 1 to 5, each labelled from the resource strings
-                // as video, ':', out, '1-', in and the source number. GetTypeVideoChannel gets the
-                // output first, then the source.
-                for (int videoSourceNumber = 1; videoSourceNumber <= numberOfSourceInEachOutput[numberOfOutput - 1]; videoSourceNumber++)
-                {
-                    result.AddRange(MakeCommandLinkToggleOrSingle(
-                        Properties.Resources.STR_VIDEO + ":" +
-                        Properties.Resources.STR_OUT + numberOfOutput.ToString() + "-" +
-                        Properties.Resources.STR_IN + videoSourceNumber.ToString(),
-                        ExecutionConditionInfoFactory.GetTypeVideoChannel(numberOfOutput, videoSourceNumber),
-                        commandLinkIdPublisher, false));
-                }
-                // Source number 0 is the off entry for this output and is added after its numbered
-                // sources.
-                result.AddRange(MakeCommandLinkToggleOrSingle(
-                    Properties.Resources.STR_VIDEO + ":" +
-                    Properties.Resources.STR_OUT + numberOfOutput.ToString() + "-" +
-                    Properties.Resources.STR_OFF,
-                    ExecutionConditionInfoFactory.GetTypeVideoChannel(numberOfOutput, 0),
-                    commandLinkIdPublisher, false));
-
-                // Audio repeats the video pattern for the same output with GetTypeAudioChannel:
-                // sources 1 to 5, then 0 for off.
-                for (int audioSourceNumber = 1; audioSourceNumber <= numberOfSourceInEachOutput[numberOfOutput - 1]; audioSourceNumber++)
-                {
-                    result.AddRange(MakeCommandLinkToggleOrSingle(
-                        Properties.Resources.STR_AUDIO + ":" +
-                        Properties.Resources.STR_OUT + numberOfOutput.ToString() + "-" +
-                        Properties.Resources.STR_IN + audioSourceNumber.ToString(),
-                        ExecutionConditionInfoFactory.GetTypeAudioChannel(numberOfOutput, audioSourceNumber),
-                        commandLinkIdPublisher, false));
-                }
-                result.AddRange(MakeCommandLinkToggleOrSingle(
-                    Properties.Resources.STR_AUDIO + ":" +
-                    Properties.Resources.STR_OUT + numberOfOutput.ToString() + "-" +
-                    Properties.Resources.STR_OFF,
-                    ExecutionConditionInfoFactory.GetTypeAudioChannel(numberOfOutput, 0),
-                    commandLinkIdPublisher, false));
+            var numberOfSourceInEachOutput = Enumerable.Repeat(InputCount, OutputCount).ToArray();
+            for (int numberOfOutput = 1; numberOfOutput <= OutputCount; numberOfOutput++)
+            {
+                // Video comes before audio for each output; GetTypeVideoChannel and
+                // GetTypeAudioChannel get the output first, then the source.
+                result.AddRange(MakeChannelCommandLinks(Properties.Resources.STR_VIDEO, numberOfOutput, numberOfSourceInEachOutput[numberOfOutput - 1],
+                    (output, source) => ExecutionConditionInfoFactory.GetTypeVideoChannel(output, source), commandLinkIdPublisher));
+                result.AddRange(MakeChannelCommandLinks(Properties.Resources.STR_AUDIO, numberOfOutput, numberOfSourceInEachOutput[numberOfOutput - 1],
+                    (output, source) => ExecutionConditionInfoFactory.GetTypeAudioChannel(output, source), commandLinkIdPublisher));
             }
-            // The links come from the calls in this order: power on, display 1 on, display 1 off,
-            // video 1-5, video off, audio 1-5, audio off.
+            // With the present constants the links come in this order: power on, display 1 on,
+            // display 1 off, two reserved ids, video 1-5, video off, audio 1-5, audio off.
             return result;
         }
 
@@ -268,6 +259,31 @@
             };
         }
 
+        /// <summary>
+        /// Builds the channel links of one output: sources 1 to numberOfSource, each labelled as
+        /// the channel label, ':', out, the output number, '-', in and the source number, and then
+        /// source 0 as the off entry. Ids are drawn from idPublisher in that order.
+        /// </summary>
+        private List<CommandLink> MakeChannelCommandLinks(string channelLabel, int outputNumber, int numberOfSource, Func<int, int, ExecutionConditionInfo> makeCondition, IDPublisher idPublisher)
+        {
+            var result = new List<CommandLink>();
+            string prefix = channelLabel + ":" + Properties.Resources.STR_OUT + outputNumber.ToString() + "-";
+            for (int sourceNumber = 1; sourceNumber <= numberOfSource; sourceNumber++)
+            {
+                result.AddRange(MakeCommandLinkToggleOrSingle(
+                    prefix + Properties.Resources.STR_IN + sourceNumber.ToString(),
+                    makeCondition(outputNumber, sourceNumber),
+                    idPublisher, false));
+            }
+            // Source number 0 is the off entry for this output and is added after its numbered
+            // sources.
+            result.AddRange(MakeCommandLinkToggleOrSingle(
+                prefix + Properties.Resources.STR_OFF,
+                makeCondition(outputNumber, 0),
+                idPublisher, false));
+            return result;
+        }
+
 
 
     }
